After opening a folder from the music folder menu, choosing the "All" menu entry does not bring back the whole library. The list stays limited to that folder until a song list or album is opened. "All" should always return to the full library.

The "All" case of SetMenuClassCommand reloads only when CurrentSongList or CurrentAlbum is non-null. Those are the only filters it knows about. A folder view probably clears both before it calls ResetSQLWhereAndJump with an Expressionable that compares i.Folder to the chosen folder. So once a folder is open, both are null and the "All" case skips ReLoadCommand. SQLWhereExpression keeps the folder condition, and every later page jump rebuilds the query from it. The user has no way back to the whole library through the menu.

One way out is to drop the condition and always reload on "All". That works against the stated intent of not reloading when nothing is filtered, since every click on "All" would then run a full query and a wait dialog. The narrower fix is to record that a folder filter is active. A private bool, _IsFolderFiltered, is set right after the folder query is applied and is added to the reload condition. The "All" case clears it together with the song list and album before it calls ReLoadCommand with false. ReLoadCommand then uses BuilderExpressionable, which with no song list or album gives only the ID > 0 base. I also update the comment above the condition, because it names only song list and album filters.

The flag can stay true after another view replaces the folder filter, for example a song list, an album, a search, or a ReLoadCommand with true. The only effect is that the next "All" click runs one reload it might have skipped. That is harmless, and for song list or album views it reloads anyway. Searches started from the plain library view stay out of scope. A test should open a folder, execute SetMenuClassCommand with MusicMenuType.All, and check that SQLWhereExpression no longer filters by Folder. A second "All" click should not trigger another jump.

Example: open the folder "D:\Music\Pop", then choose All. Today the condition is false and the list stays on that folder. With the change, _IsFolderFiltered is true, so the "All" case reloads the whole library and resets the flag to false.

@@ -418,6 +418,11 @@
         /// </summary>
         public MusicMenuType CurrentMusicMenuType { get; set; }
 
+        /// <summary>
+        /// 当前列表是否按目录筛选
+        /// </summary>
+        private bool _IsFolderFiltered;
+
         public ICommand SetMenuClassCommand => new Lazy<RelayCommand<MusicMenuType>>(() =>
         {
             return new RelayCommand<MusicMenuType>((param) =>
@@ -430,12 +435,13 @@
                 {
                     case MusicMenuType.All:
                         GlobalTabPage.Instance.MusicMainPanelPage.UITabControl.SelectedIndex = 0;
-                        // Reload only when a song list or album filter was active. false skips
+                        // Reload only when a song list, album or folder filter was active. false skips
                         // rebuilding the folder menu.
-                        if (CurrentSongList != null || CurrentAlbum != null)
+                        if (CurrentSongList != null || CurrentAlbum != null || _IsFolderFiltered)
                         {
                             CurrentSongList = null;
                             CurrentAlbum = null;
+                            _IsFolderFiltered = false;
                             ReLoadCommand.Execute(false);
                         }
                         break;
@@ -474,6 +480,7 @@
                 // Copied to a local so the expression captures the value.
                 var folder = param.Folder;
                 ResetSQLWhereAndJump(new Expressionable<Music>().And(i => i.Folder == folder));
+                _IsFolderFiltered = true;
             });
         }).Value;
 
